The 16 bit ICC values of a Lab colour can only be read and written in one scale, where an L of 100 is 65535 and a neutral A or B is 32896. ICC version 2 profiles store Lab differently: an L of 100 is 65280 and neutral is 32768. Values from such a profile are accepted without complaint but come out slightly too dark and off neutral, and there is no way to produce them either. Callers should be able to choose the version 2 scale in both directions. Everything that does not ask for it must keep its present results.

The struct converts between its doubles and 16 bit ICC numbers in two places. The `ICCLab` getter multiplies L by 65535 over 100, and shifts A and B by 128 before multiplying by 257. The constructor that takes a `ushort[]` does the inverse, dividing by 65535 and by 257. Both have the factors written in as literals, so the scale is fixed and a caller has no say in it.

That scale is the ICC version 4 one. Version 2 profiles use a 16 bit Lab encoding with 256 steps per unit of A and B, so zero sits at 32768, and an L of 100 sits at 65280. The two are close enough that a mix-up does not look like garbage. It shows up as a small cast and a small loss of lightness, which is the sort of error that is easy to miss and annoying to trace.

A concrete input shows it. The version 2 white is 65280, 32768, 32768. Under the present constructor L becomes 65280 / 65535 * 100, about 99.61, and A and B each become 32768 / 257 - 128, about -0.498. With the version 2 scale selected, the same array gives 65280 / 65280 * 100, which is 100, and 32768 / 256 - 128, which is exactly 0 for both coordinates.

The other direction is just as clear. A colour of L 50 with A and B at zero gives 32768, 32896, 32896 from `ICCLab`, because 32767.5 rounds away from zero. That must stay. Asked for version 2, the same colour should give 32640, 32768, 32768. Today a caller who needs those numbers has to repeat the arithmetic outside the struct, with the offset and the rounding mode copied by hand.

The two encodings differ in a single number. Version 4 has 257 steps per unit and its L maximum is 255 * 257, which is 65535; version 2 has 256 steps and its maximum is 255 * 256, which is 65280. So one small private helper, `GetICCScale`, can return 257 or 256, and both directions derive the L maximum from it. That keeps reading and writing from drifting apart, which would be the main risk if I simply wrote a second set of literals next to the first.

For the choice itself I prefer an enum to a boolean. A bare `true` after an array of numbers says nothing at the call site, whereas `ICCEncoding.Version2` does. I nest the enum in `CIELab` because it only has meaning for these conversions and so takes no extra name in the namespace. `Version4` comes first, so the default value of the enum is the behaviour that exists now, and the helper treats anything other than `Version2` as version 4.

A property cannot take an argument, so writing needs a method, `ToICCLab`, and reading gets a second constructor with an encoding parameter. The existing property and the existing one-argument constructor both stay and pass `Version4` on. The colour converter already builds a `CIELab` from an ICC array through the one-argument constructor, and that call still resolves to the same signature. I considered detecting the encoding from the numbers, but 65280 is a valid L in either scale, so the values alone cannot decide it.

Existing results have to be identical, not merely close. The factor 255.0 * 257.0 is exactly 65535.0 as a double, and I keep the order of operations: L is still divided by 100 and then multiplied, and on the way in the stored value is still divided first and then multiplied by 100. The rounding stays `MidpointRounding.AwayFromZero` for all three values.

There are edges I leave alone. The cast to `ushort` does no range check, so an A of 130 is too large for version 4 at 66306 and also for version 2 at 66048. Clamping would change what the property returns, which is a separate decision. In the version 2 scale a stored 65535 is above the nominal maximum and reads as an L of about 100.39, or an A of about 127.996. I keep those as they are, since they still fit when written back.

Tests should pin the version 4 results first: zero gives 0, 32896, 32896, and 0, 127, 127 gives 0, 65535, 65535, through both the property and the method. Then the version 2 white should read as 100, 0, 0 and write back to the same three numbers. A round trip of a few stored values in each encoding, including 0 and 65535, would guard the shared scale, and the one-argument constructor should equal the two-argument one with `Version4`.

@@ -14,6 +14,22 @@
         public static readonly CIELab Empty;
 
         /// <summary>
+        /// The scales that ICC profiles use for 16 bit CIELAB values.
+        /// </summary>
+        public enum ICCEncoding
+        {
+            /// <summary>
+            /// ICC version 4: L = 100 is stored as 65535, A = 0 and B = 0 as 32896.
+            /// </summary>
+            Version4,
+
+            /// <summary>
+            /// ICC version 2: L = 100 is stored as 65280, A = 0 and B = 0 as 32768.
+            /// </summary>
+            Version2
+        }
+
+        /// <summary>
         /// The lightness.
         /// </summary>
         private double l;
@@ -85,7 +101,7 @@
         }
 
         /// <summary>
-        /// Returns the CIE LAB values scaled as ICC-CIELAB-Values in an ushort array with {L, A, B}.<br/>
+        /// Returns the CIE LAB values scaled as ICC-CIELAB-Values (version 4) in an ushort array with {L, A, B}.<br/>
         /// L values are between 0 and 65535.<br/>
         /// A and B values are between 0 and 65535 with a centered null position, e.g.<br/>
         /// ICCLab(0, 0, 0) returns { 0, 32896, 32896 }<br/>
@@ -95,16 +111,7 @@
         {
             get 
             {
-                double L = this.l / 100.0 * 65535.0;
-                ushort ICCL = (ushort)Math.Round(L, MidpointRounding.AwayFromZero);
-
-                double A = (this.a + 128.0) * 257.0;
-                ushort ICCa = (ushort)Math.Round(A, MidpointRounding.AwayFromZero);
-
-                double B = (this.b + 128.0) * 257.0;
-                ushort ICCb = (ushort)Math.Round(B, MidpointRounding.AwayFromZero);
-
-                return new ushort[] { ICCL, ICCa, ICCb };
+                return this.ToICCLab(ICCEncoding.Version4);
             }
         }
 
@@ -127,11 +134,22 @@
         /// </summary>
         /// <param name="LABAsICCValues">L between 0 and 65535, A and B values between 0 and 65535 with a centered null position.</param>
         public CIELab(ushort[] LABAsICCValues)
+            : this(LABAsICCValues, ICCEncoding.Version4)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new CIE-Lab color with ICC-CIELAB values that are stored in the given encoding.
+        /// </summary>
+        /// <param name="LABAsICCValues">L, A and B values, scaled as the encoding defines.</param>
+        /// <param name="encoding">The encoding of the values.</param>
+        public CIELab(ushort[] LABAsICCValues, ICCEncoding encoding)
         {
             // CIELab is defined between (0, -128, -128) and (100, 127, 127)
-            this.l = (double)LABAsICCValues[0] / 65535.0 * 100.0;
-            this.a = (double)LABAsICCValues[1] / 257.0 - 128.0;
-            this.b = (double)LABAsICCValues[2] / 257.0 - 128.0;
+            double scale = GetICCScale(encoding);
+            this.l = (double)LABAsICCValues[0] / (255.0 * scale) * 100.0;
+            this.a = (double)LABAsICCValues[1] / scale - 128.0;
+            this.b = (double)LABAsICCValues[2] / scale - 128.0;
         }
 
         /// <summary>
@@ -156,5 +174,28 @@
         {
             return L.GetHashCode() ^ a.GetHashCode() ^ b.GetHashCode();
         }
+
+        /// <summary>
+        /// Returns the CIE LAB values in an ushort array with {L, A, B}, scaled for the given ICC encoding.
+        /// </summary>
+        /// <param name="encoding">The encoding of the returned values.</param>
+        public ushort[] ToICCLab(ICCEncoding encoding)
+        {
+            double scale = GetICCScale(encoding);
+            double L = this.l / 100.0 * (255.0 * scale);
+            double A = (this.a + 128.0) * scale;
+            double B = (this.b + 128.0) * scale;
+
+            ushort ICCL = (ushort)Math.Round(L, MidpointRounding.AwayFromZero);
+            ushort ICCa = (ushort)Math.Round(A, MidpointRounding.AwayFromZero);
+            ushort ICCb = (ushort)Math.Round(B, MidpointRounding.AwayFromZero);
+            return new ushort[] { ICCL, ICCa, ICCb };
+        }
+
+        // Steps per unit of A and B; the full range of L takes 255 times as many.
+        private static double GetICCScale(ICCEncoding encoding)
+        {
+            return encoding == ICCEncoding.Version2 ? 256.0 : 257.0;
+        }
     }
 }
